PointIndexCodeItem records per option whether it was changed, but the only way to use that record is to know all 32 flags by name. Code that reads and writes options by text name cannot ask whether a named option was changed. There is also no single way to ask whether anything changed, to list the changed options with their values, or to mark an item as unchanged once its changes are dealt with. We want all of this available on the item, for the whole item and for one named option. Existing flags, option values and text access must keep behaving as they do.

PointIndexCodeItem keeps one public Changed flag per option, and each option's setter raises its flag whenever it runs outside a load, even when the new value equals the old one. That is a sound record of what was touched, but it is only a record. Nothing in the class reads the flags back as a group, and the file comment says outright that after construction no member lowers one.

The cost falls on whoever wants to act on the flags. To learn whether an item needs writing out, a caller has to test 32 properties one by one. To reset the item afterwards, it has to assign false to the same 32. Each such caller carries its own copy of the list, and a copy that misses one flag fails quietly: an option is never written, or it stays marked for good.

The gap is sharper for code that works by text. XPathSetter takes a property name and assigns through the public property, so a write by name can raise a flag. The same caller, holding only the name, then has no way to ask about that flag, because the flags live under different names and are reachable only as typed properties.

Take a new item with LoadingFromPIF false, where Restorals is set to true and then LocalArmed is set to true. Today ChangedRestorals and ChangedLocalArmed become true, the other 30 flags stay false, and the caller must already know where to look. With the new members, HasChanges returns true and GetChangedNames returns LocalArmed followed by Restorals. The order is that of the flag declarations, not the order of assignment, so two items with the same changes always report them identically.

Continuing with that item, XPathChanged("localarmed", 0) returns true and XPathChanged("Fire", 0) returns false. After XPathClearChanged("LocalArmed", 0), only Restorals is still listed. After ClearChanges the list is empty and HasChanges is false, while LocalArmed and Restorals both still hold true. Lowering a flag says the change has been dealt with; it does not undo the change.

The heart of the solution is one private table that pairs each option name with a way to read its flag and a way to lower it. The obvious alternative is to follow the shape of text access and write a separate list of all the names for each new operation. That would mean several parallel lists that have to agree, which is exactly the problem I want to take away from callers. With the table, every operation is a short query over the same 32 rows.

I also consider finding the flags by reflection, putting Changed in front of the option name. It needs no table, but it turns a misspelt or renamed flag into a runtime surprise and makes every query slower. The lambdas in the table are checked by the compiler: renaming a flag without its row does not build. What the compiler cannot catch is a new flag with no row at all, so the comment above the flags says that a row is required.

The constructor already holds a full list of the flags, setting each to false. Leaving it beside the table would keep two lists in the class, so the constructor calls ClearChanges instead. The outcome for a new item is the same: all 32 flags are false. This matters to the rest of the program, which builds these items both as a whole array and one at a time before loading PointType and other fields into them.

Because the constructor calls it, ClearChanges is deliberately not virtual; an override would run before the derived constructor body. The two members that take a name are virtual and carry the same propertyName and propertyIndex parameters as XPathSetter, so a derived class that treats names or indexes specially can extend them in the same way. The index plays no part in the lookup here.

The whole-item queries are methods, not properties. The options carry Description attributes and the flags are public properties, so something elsewhere probably walks the properties by reflection. A new public property, particularly one whose name begins with Changed, could turn up there as if it were another option. Methods leave the set of public properties as it is.

GetChangedValues pairs each changed name with the text XPathGetter returns for it. Going through that method, not the converter directly, means the text is the same one a caller gets by asking for the option by name, including any override in a derived class. For that to work the names in the table must be the option names that XPathGetter recognises, so the table uses the property names themselves.

Unknown names follow the convention already set by text access, where an unknown name is ignored without error. XPathChanged answers false for such a name and XPathClearChanged does nothing. The comparison ignores case, so a name that differs only in capitals finds the same row. A null name simply matches no row and is treated as unknown.

Loading deserves a mention. The class comment warns that a load which leaves LoadingFromPIF false marks every property it touches. I am not changing that, since callers may rely on it, but ClearChanges now gives such a load a way to end with a clean baseline. Neither it nor XPathClearChanged looks at LoadingFromPIF, because lowering a flag is always an explicit request. Both results of the list queries are fresh lists, so a caller can walk one and clear names as it goes.

Tests should pin the table above all. For each of the 32 options, assigning the property on a new item should make GetChangedNames return exactly that one name, which catches a row wired to the wrong flag. OptionEntryDelay needs a value its range check accepts. Clearing that name should then leave HasChanges false and the value intact, which catches a row that lowers the wrong flag. Beyond that, I want a new item reporting no changes, an assignment with LoadingFromPIF true staying unlisted, mixed-case and unknown names, and GetChangedValues agreeing with XPathGetter for every entry. Several comments also have to move with the behaviour, chiefly the statement that nothing lowers a flag after construction.

@@ -5,9 +5,12 @@
  * while later edits are marked. XPathGetter turns a named property into text through the inherited
  * converter. XPathSetter does the reverse by assigning through the same public setters, so change
  * tracking and the OptionEntryDelay range check apply to text input too. The constructor starts
- * every Changed flag at false, and no other member here lowers a flag afterwards.
+ * every Changed flag at false. HasChanges, GetChangedNames and GetChangedValues report the raised
+ * flags of the whole item, and XPathChanged reports one flag by property name. ClearChanges and
+ * XPathClearChanged lower flags again without touching the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +24,8 @@
     /// Derives from BasePanel.BaseSubItem; LoadingFromPIF, IgnoreLoadException and converter are
     /// inherited, since none of them is declared in this class. Assignments made while
     /// LoadingFromPIF is false mark their property as changed, so a load that leaves it false flags
-    /// every property it touches.
+    /// every property it touches. Calling ClearChanges after such a load makes the loaded values the
+    /// unchanged state.
     /// </summary>
     public class PointIndexCodeItem : BasePanel.BaseSubItem
     {
@@ -30,6 +34,8 @@
         /// One flag per property, raised by that property's setter whenever it runs outside a load,
         /// even if the new value equals the old one. The setters never lower these flags, and
         /// because they are public auto-properties any caller can set or clear them directly.
+        /// Every flag declared here needs a row in s_ChangeFlags; without one, the members that
+        /// report or lower changes do not see it.
         /// </summary>
         public Boolean ChangedFire { get; set; }
         public Boolean ChangedLocalArmed { get; set; }
@@ -65,6 +71,80 @@
         public Boolean ChangedBuzzOnFaultResponse { get; set; }
         #endregion
 
+        #region Change Flag Table
+        /// <summary>
+        /// Ties one property name to its Changed flag, so the flags can be read and lowered without
+        /// spelling out all of them in every member that needs them.
+        /// </summary>
+        private sealed class ChangeFlag
+        {
+            private readonly Func<PointIndexCodeItem, Boolean> m_IsRaised;
+            private readonly Action<PointIndexCodeItem> m_Lower;
+
+            public ChangeFlag(string name, Func<PointIndexCodeItem, Boolean> isRaised, Action<PointIndexCodeItem> lower)
+            {
+                Name = name;
+                m_IsRaised = isRaised;
+                m_Lower = lower;
+            }
+
+            /// <summary>
+            /// The property name as declared, which XPathGetter and XPathSetter also accept.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public Boolean IsRaised(PointIndexCodeItem item)
+            {
+                return m_IsRaised(item);
+            }
+
+            public void Lower(PointIndexCodeItem item)
+            {
+                m_Lower(item);
+            }
+        }
+
+        /// <summary>
+        /// One row per Changed flag, in the order the flags are declared. The rows hold no item
+        /// state, so all items share the table.
+        /// </summary>
+        private static readonly ChangeFlag[] s_ChangeFlags = new ChangeFlag[]
+        {
+            new ChangeFlag("Fire", item => item.ChangedFire, item => item.ChangedFire = false),
+            new ChangeFlag("LocalArmed", item => item.ChangedLocalArmed, item => item.ChangedLocalArmed = false),
+            new ChangeFlag("LocalDisarmed", item => item.ChangedLocalDisarmed, item => item.ChangedLocalDisarmed = false),
+            new ChangeFlag("FollowerSeeNotes", item => item.ChangedFollowerSeeNotes, item => item.ChangedFollowerSeeNotes = false),
+            new ChangeFlag("PointType", item => item.ChangedPointType, item => item.ChangedPointType = false),
+            new ChangeFlag("SwingerBypass", item => item.ChangedSwingerBypass, item => item.ChangedSwingerBypass = false),
+            new ChangeFlag("ForceReturnable", item => item.ChangedForceReturnable, item => item.ChangedForceReturnable = false),
+            new ChangeFlag("AudibleAfterFail", item => item.ChangedAudibleAfterFail, item => item.ChangedAudibleAfterFail = false),
+            new ChangeFlag("RingUntilRestored", item => item.ChangedRingUntilRestored, item => item.ChangedRingUntilRestored = false),
+            new ChangeFlag("DisplayOnFault", item => item.ChangedDisplayOnFault, item => item.ChangedDisplayOnFault = false),
+            new ChangeFlag("BypassReturnable", item => item.ChangedBypassReturnable, item => item.ChangedBypassReturnable = false),
+            new ChangeFlag("Resetable", item => item.ChangedResetable, item => item.ChangedResetable = false),
+            new ChangeFlag("AlarmVerification", item => item.ChangedAlarmVerification, item => item.ChangedAlarmVerification = false),
+            new ChangeFlag("Invisible", item => item.ChangedInvisible, item => item.ChangedInvisible = false),
+            new ChangeFlag("BypassablePoint", item => item.ChangedBypassablePoint, item => item.ChangedBypassablePoint = false),
+            new ChangeFlag("BypassReportAtClose", item => item.ChangedBypassReportAtClose, item => item.ChangedBypassReportAtClose = false),
+            new ChangeFlag("BypassReportAtOccurrence", item => item.ChangedBypassReportAtOccurrence, item => item.ChangedBypassReportAtOccurrence = false),
+            new ChangeFlag("EntryTone", item => item.ChangedEntryTone, item => item.ChangedEntryTone = false),
+            new ChangeFlag("WatchPoint", item => item.ChangedWatchPoint, item => item.ChangedWatchPoint = false),
+            new ChangeFlag("BellPowerAkaSilentBell", item => item.ChangedBellPowerAkaSilentBell, item => item.ChangedBellPowerAkaSilentBell = false),
+            new ChangeFlag("CrossZoneEnable", item => item.ChangedCrossZoneEnable, item => item.ChangedCrossZoneEnable = false),
+            new ChangeFlag("OptionEntryDelay", item => item.ChangedOptionEntryDelay, item => item.ChangedOptionEntryDelay = false),
+            new ChangeFlag("ArmedShortResponse", item => item.ChangedArmedShortResponse, item => item.ChangedArmedShortResponse = false),
+            new ChangeFlag("ArmedOpenResponse", item => item.ChangedArmedOpenResponse, item => item.ChangedArmedOpenResponse = false),
+            new ChangeFlag("ArmedMissingResponse", item => item.ChangedArmedMissingResponse, item => item.ChangedArmedMissingResponse = false),
+            new ChangeFlag("DisarmedShortResponse", item => item.ChangedDisarmedShortResponse, item => item.ChangedDisarmedShortResponse = false),
+            new ChangeFlag("DisarmedOpenResponse", item => item.ChangedDisarmedOpenResponse, item => item.ChangedDisarmedOpenResponse = false),
+            new ChangeFlag("DisarmedMissingResponse", item => item.ChangedDisarmedMissingResponse, item => item.ChangedDisarmedMissingResponse = false),
+            new ChangeFlag("OutputResponseCode", item => item.ChangedOutputResponseCode, item => item.ChangedOutputResponseCode = false),
+            new ChangeFlag("Restorals", item => item.ChangedRestorals, item => item.ChangedRestorals = false),
+            new ChangeFlag("AlarmAbortSIA", item => item.ChangedAlarmAbortSIA, item => item.ChangedAlarmAbortSIA = false),
+            new ChangeFlag("BuzzOnFaultResponse", item => item.ChangedBuzzOnFaultResponse, item => item.ChangedBuzzOnFaultResponse = false)
+        };
+        #endregion
+
 
         /// <summary>
         /// Byte-backed point type codes 0 to 15, and each Description text repeats the member name.
@@ -612,6 +692,54 @@
             }
         }
 
+        #region changes of the whole item
+
+        /// <summary>
+        /// True when at least one Changed flag is raised. This and the members below are methods,
+        /// so the public properties of the class remain the options and their flags.
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return s_ChangeFlags.Any(flag => flag.IsRaised(this));
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose Changed flag is raised, in the order the flags
+        /// are declared and not in the order of assignment. The list is empty when nothing is
+        /// marked. Each call builds a new list, so flags can be lowered while walking it.
+        /// </summary>
+        public IList<string> GetChangedNames()
+        {
+            return s_ChangeFlags
+                .Where(flag => flag.IsRaised(this))
+                .Select(flag => flag.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the changed properties as pairs of name and text, in the order of
+        /// GetChangedNames. The text comes from XPathGetter, so it is the same text a caller gets
+        /// by asking for the property by name; propertyIndex is handed on to it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetChangedValues(int propertyIndex)
+        {
+            return GetChangedNames()
+                .Select(name => new KeyValuePair<string, string>(name, XPathGetter(name, propertyIndex)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lowers every Changed flag and leaves the stored values alone, whatever LoadingFromPIF
+        /// says. Not virtual, because the constructor calls it.
+        /// </summary>
+        public void ClearChanges()
+        {
+            foreach (ChangeFlag flag in s_ChangeFlags)
+                flag.Lower(this);
+        }
+
+        #endregion
+
         #region log and constructor info
         /// <summary>
         /// Log obtained from RPSLog.LogSingleton. Field initializers run before the base
@@ -620,7 +748,7 @@
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         /// <summary>
-        /// Calls the base constructor, then sets all 32 Changed flags to false, so a freshly built
+        /// Calls the base constructor, then lowers all 32 Changed flags with ClearChanges, so a new
         /// item reports no property as changed. The stored values keep their type defaults: false,
         /// 0, and each enum's zero member, such as TwentyFourHourArmedResponse, NoEffect and
         /// NoBuzz.
@@ -628,40 +756,7 @@
         public PointIndexCodeItem()
             : base()
         {
-            #region Changed Variables
-            ChangedFire = false;
-            ChangedLocalArmed = false;
-            ChangedLocalDisarmed = false;
-            ChangedFollowerSeeNotes = false;
-            ChangedPointType = false;
-            ChangedSwingerBypass = false;
-            ChangedForceReturnable = false;
-            ChangedAudibleAfterFail = false;
-            ChangedRingUntilRestored = false;
-            ChangedDisplayOnFault = false;
-            ChangedBypassReturnable = false;
-            ChangedResetable = false;
-            ChangedAlarmVerification = false;
-            ChangedInvisible = false;
-            ChangedBypassablePoint = false;
-            ChangedBypassReportAtClose = false;
-            ChangedBypassReportAtOccurrence = false;
-            ChangedEntryTone = false;
-            ChangedWatchPoint = false;
-            ChangedBellPowerAkaSilentBell = false;
-            ChangedCrossZoneEnable = false;
-            ChangedOptionEntryDelay = false;
-            ChangedArmedShortResponse = false;
-            ChangedArmedOpenResponse = false;
-            ChangedArmedMissingResponse = false;
-            ChangedDisarmedShortResponse = false;
-            ChangedDisarmedOpenResponse = false;
-            ChangedDisarmedMissingResponse = false;
-            ChangedOutputResponseCode = false;
-            ChangedRestorals = false;
-            ChangedAlarmAbortSIA = false;
-            ChangedBuzzOnFaultResponse = false;
-            #endregion
+            ClearChanges();
         }
         #endregion
 
@@ -786,6 +881,41 @@
 
         #endregion
 
+        #region xpath changed
+
+        /// <summary>
+        /// Tells whether the named property's Changed flag is raised. Case is ignored, and a name
+        /// that belongs to no property gives false. propertyIndex is there to match XPathGetter and
+        /// XPathSetter and plays no part in the lookup.
+        /// </summary>
+        public virtual Boolean XPathChanged(string propertyName, int propertyIndex)
+        {
+            ChangeFlag flag = FindChangeFlag(propertyName);
+            return flag != null && flag.IsRaised(this);
+        }
+
+        /// <summary>
+        /// Lowers the named property's Changed flag and leaves its value and all other flags alone.
+        /// As in XPathSetter, an unknown name is ignored without error.
+        /// </summary>
+        public virtual void XPathClearChanged(string propertyName, int propertyIndex)
+        {
+            ChangeFlag flag = FindChangeFlag(propertyName);
+            if (flag != null)
+                flag.Lower(this);
+        }
+
+        /// <summary>
+        /// Finds the table row for a property name, or null when no row has that name.
+        /// </summary>
+        private static ChangeFlag FindChangeFlag(string propertyName)
+        {
+            return s_ChangeFlags.FirstOrDefault(
+                flag => String.Equals(flag.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region xpath setter
 
         /// <summary>
@@ -793,6 +923,7 @@
         /// does; an unknown name is ignored without error. Each case assigns through the public
         /// property, not the field. As a result, the Changed flag logic and OptionEntryDelay's
         /// validation both run, and LoadingFromPIF decides whether the write counts as a change.
+        /// XPathChanged answers that question afterwards for the same name.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
